The item-wise start in `Calibrate()` and the regular start that `RegularCalibration` calls back into are two near-identical blocks. Both do the zero-timeout mutex wait, the alive-thread check, the reset of the abort flag and stored exception, and the thread start. `ClearResults` and `ReflectResults` likewise repeat the same detach/act/reattach loop. Any fix to the start rules or to the result-update bracketing has to be made twice and can drift between the paths. I want one start routine and one result-update routine shared by both paths. Behaviour must stay exactly as it is today.

Today the public `Calibrate()` takes `calibrationMutex` with a zero timeout and returns false if the wait fails. Inside the mutex it also returns false if the `calibration` thread is still alive. Otherwise it installs `AbortItemizedCalibration` as `abortionMethod`, clears `aborting` and `exception`, creates a thread on `InvokeItemizedCalibration`, starts it and returns true. The private `Calibrate(RegularCalibration cal)` overload, which the automation invokes, is the same block line for line. Only three things differ: it installs `AbortRegularCalibration`, starts `InvokeRegularCalibration`, and returns void.

The start rules are the heart of this class. They refuse a start while a run is alive, refuse one while Dispose holds the mutex, and set the abort method before the thread exists so a racing Abort dispatches correctly. Having those rules in two copies is the real weakness. A change to one, such as resetting another field per run, can easily miss the other.

My approach is to turn the body of the public `Calibrate()` into a private `StartCalibration(AbortionMethod abort, ThreadStart body)` that returns the bool. The public `Calibrate()` then calls it with the item-wise abort and worker and returns its result. The private overload calls it with the regular abort and worker and drops the result, just as it ignores the outcome today. `ThreadStart` lives in `System.Threading`, which is already imported, so nothing new is needed.

The helper still assigns `abortionMethod` inside the mutex, before `calibration` is replaced and started, so the ordering Abort relies on is unchanged. The comment in the old block, which talked about "the item-wise method", no longer fits a shared helper. I reword it to say the run's own method is installed. I leave the zero-timeout explanation in the helper's body and put the alive-thread refusal in the helper's summary. The comment in the regular overload about installing the automation's abort stays, with a note that a refused start is silent there.

Two examples. First, call `Calibrate()` on an idle instance, then again immediately while the worker runs. Under the present lines the first call returns true. In the second call the mutex wait succeeds and `calibration.IsAlive` is true, so it returns false. Under the new lines the same values come back, because `StartCalibration` performs the same checks in the same order. Second, suppose the automation fires `Calibrate(cal)` while an item-wise run is alive. Today the overload hits the `IsAlive` check and returns, leaving `abortionMethod` pointing at `AbortItemizedCalibration`. With the helper, the false result is discarded and `abortionMethod` is again untouched. A later `Abort()` still aborts the items, not the automation.

The second duplication is `ClearResults` and `ReflectResults`. Each loops over `items`, removes the `AssertResultUpdate` handler, does one thing to the item, re-adds the handler, and after the loop sets `resultUpdated` once. I fold this into an `UpdateResults` method that takes a per-item delegate. The two callers then pass an anonymous method calling `item.Clear()` or `item.Reflect(calQR)`. For that I declare a private `ItemUpdate` delegate next to `AbortionMethod` at the bottom of the class. The existing comment about detaching the handler and delegate equality moves into the shared loop, adjusted to say "the update" instead of "Clear".

I also consider merging `InvokeItemizedCalibration` and `InvokeRegularCalibration`, since they share the calibrating edges, the exception capture and the `portControl.Idle()` in finally. I reject it for this change. The regular worker calls `ClearSmuZeroCancel()` for all targets before `ClearResults()`, while the item-wise worker clears zero cancel per enabled item inside its loop. Merging them would mean either reordering those calls or adding a pre-step hook, and the first risks a behavioural difference if clearing zero cancel throws. I likewise prefer passing the abort delegate over a boolean "regular" flag. The abort method is already modelled as an `AbortionMethod` delegate, so passing it keeps the helper ignorant of which kind of run it starts.

There are a few edge cases. If `item.Clear()` or `item.Reflect` throws partway through, the handler stays detached on that item, as today, because I add no try/finally. Adding one would change behaviour, which is out of scope. `Dispose` still waits on the mutex without a timeout, so its comment "Unlike the starts" stays true. The starts are simply one routine now. The constructor's `QueryLastResults` still reaches `ReflectResults` with the parsed `CalQR`, and the anonymous method captures `calQR` only for the duration of the synchronous loop.

No public signature changes. `Calibrate()` still returns bool. `Count`, the indexer, `Calibrating`, `StateChanged`, `Abort`, `ThrowRuntimeException`, `Associate` and `SmuCalibrationExtended` are untouched. So code that asserts `Calibrate()` is true and then false, aborts, and waits for the end through `StateChanged` compiles and behaves as before.

A test should pin down four things. A second `Calibrate()` during a live run returns false. `Abort()` during an item-wise run stops it and `Calibrating` drops to false. A run started through the automation still routes `Abort()` to the automation, which probably requires driving `RegularCalibration` in the test. Clearing results at the start of a run sets `ResultUpdated` even though no per-item update event reaches it; after the run each item's result name should read as the cleared value.

@@ -179,6 +179,17 @@
 		}
 		public bool Calibrate()
 		{
+			// The item-wise run installs the per-item abort.
+			return StartCalibration(
+				new AbortionMethod(AbortItemizedCalibration),
+				new ThreadStart(InvokeItemizedCalibration));
+		}
+		/// <summary>
+		/// Starts a run with the given abort method and worker body. A start is refused while the
+		/// previous thread is still alive.
+		/// </summary>
+		private bool StartCalibration(AbortionMethod abort, ThreadStart body)
+		{
 			// A zero-timeout wait makes a concurrent start or Dispose holding the mutex return
 			// false at once instead of blocking.
 			if (calibrationMutex.WaitOne(TimeSpan.Zero, false))
@@ -189,12 +200,12 @@
 					{
 						return false;
 					}
-					// Abort is pointed at the item-wise method, and the abort flag and stored
+					// Abort is pointed at the run's own method, and the abort flag and stored
 					// exception are reset before the thread starts.
-					abortionMethod = new AbortionMethod(AbortItemizedCalibration);
+					abortionMethod = abort;
 					aborting = false;
 					exception = null;
-					calibration = new Thread(InvokeItemizedCalibration);
+					calibration = new Thread(body);
 					calibration.Start();
 					return true;
 				}
@@ -366,30 +377,11 @@
 		}
 		private void Calibrate(RegularCalibration cal)
 		{
-			if (calibrationMutex.WaitOne(TimeSpan.Zero, false))
-			{
-				try
-				{
-					if (calibration.IsAlive)
-					{
-						return;
-					}
-					// Regular runs install the automation's abort instead of the item-wise one.
-					abortionMethod = new AbortionMethod(AbortRegularCalibration);
-					aborting = false;
-					exception = null;
-					calibration = new Thread(InvokeRegularCalibration);
-					calibration.Start();
-				}
-				finally
-				{
-					calibrationMutex.ReleaseMutex();
-				}
-			}
-			else
-			{
-				return;
-			}
+			// Regular runs install the automation's abort instead of the item-wise one; a refused
+			// start is silent here.
+			StartCalibration(
+				new AbortionMethod(AbortRegularCalibration),
+				new ThreadStart(InvokeRegularCalibration));
 		}
 		private void InvokeRegularCalibration()
 		{
@@ -433,27 +425,25 @@
 		}
 		private void ClearResults()
 		{
+			UpdateResults(delegate(CalibrationItem item) { item.Clear(); });
+		}
+		private void ReflectResults(CalQR calQR)
+		{
+			UpdateResults(delegate(CalibrationItem item) { item.Reflect(calQR); });
+		}
+		private void UpdateResults(ItemUpdate update)
+		{
 			foreach (CalibrationItem item in items)
 			{
-				// The handler is detached during Clear so per-item Updated events do not each set
-				// resultUpdated; one Set follows the loop. Removal works because delegates with
-				// the same target and method compare equal.
+				// The handler is detached during the update so per-item Updated events do not
+				// each set resultUpdated; one Set follows the loop. Removal works because
+				// delegates with the same target and method compare equal.
 				item.Updated -= new EventHandler(AssertResultUpdate);
-				item.Clear();
+				update(item);
 				item.Updated += new EventHandler(AssertResultUpdate);
 			}
 			resultUpdated.Set();
 		}
-		private void ReflectResults(CalQR calQR)
-		{
-			foreach (CalibrationItem item in items)
-			{
-				item.Updated -= new EventHandler(AssertResultUpdate);
-				item.Reflect(calQR);
-				item.Updated += new EventHandler(AssertResultUpdate);
-			}
-			resultUpdated.Set();
-		}
 		private void ClearSmuZeroCancel()
 		{
 			lock (syncSmuZeroCancel)
@@ -481,5 +471,6 @@
 		{
 		}
 		private delegate void AbortionMethod();
+		private delegate void ItemUpdate(CalibrationItem item);
 	}
 }
